Vital signs always print with their unit, even when the value is not a measurement. A blood glucose of "HI" reads "- HI mg/dl", and a blood pressure entered as "120/80 mmHg" shows the unit twice. Weight is the exception: it drops the unit for text, but then nothing says which measurement was meant, and a one-digit weight loses its "kg". Print the unit only behind plain numeric values, including blood pressure pairs. Print any other text, weight included, behind the German name of the measurement. Ignore surrounding spaces, and write no line for a blank vital sign.

The branches for blood pressure, blood glucose, heart rate, respiratory rate, oxygen saturation and body temperature all do the same thing: they put kv.Value between a dash and a fixed unit. That is right for "120" and wrong for everything else a person may write into such a field. Only the weight branch looks at the value first, through IsNumber.

The effect is easy to work out. A glucose meter that is out of range displays "HI", and the glucose branch turns that into "- HI mg/dl". Worse is "5,6 mmol/l", which becomes "- 5,6 mmol/l mg/dl", a line with two contradicting units. A blood pressure typed as "120/80 mmHg" comes out as "- 120/80 mmHg mmHg". In a care record that somebody signs, lines like these are misleading rather than merely ugly.

The weight branch avoids the false unit but has two faults of its own. Its pattern asks for one digit and then at least one more digit, comma or dot, so "9" does not match and prints as "- 9", although it is a perfectly good number. The comment on IsNumber even states this as a fact of the pattern. Turning the trailing plus into a star cures it, and every value that matches now goes on matching.

The second fault shows as soon as I think of copying the weight rule to the other branches. The unit is the only thing in the line that tells the reader what was measured. If I simply leave it off, a refused blood pressure and a refused weight both read "- verweigert", and nobody can tell them apart. So the text case needs the name of the measurement in place of the unit: "- Blutdruck: verweigert" and "- Gewicht: verweigert".

This changes weight text as well: "ca. 70" prints "- ca. 70" now and will print "- Gewicht: ca. 70". I could leave weight alone and label only the other six, but then the one unlabelled line would be the ambiguous one in a list of labelled ones. The request covers weight, so all seven follow one rule.

Blood pressure cannot use IsNumber, because its usual form is a pair such as "120/80", and that has to keep printing "- 120/80 mmHg". I give it its own pattern: one number, or several numbers with a separator between them. I accept a slash, colon, semicolon or hyphen, with optional spaces around it. The slash is surely the common one, but which separator the entry forms store still has to be checked, and being generous here means a readable pair does not lose its unit.

I considered the opposite test, adding the unit unless the value contains a letter. It would keep "mg/dl" behind something like "> 400", but it would also put a unit behind "?" or "--", and it would give weight a rule different from the one it has. Asking for a plain number is stricter and easier to explain. The price is that "ca. 120" for glucose now reads "- Blutzucker: ca. 120" without "mg/dl". The name still says what it is, and the writer's own words stay intact. A range such as "60-80" for the heart rate falls on the same side.

Seven copies of the same decision would be hard to keep in step, so one private method takes the builder, the German name, the value, the unit and the pattern that counts as plain. Each branch then states only what is particular to it. Oxygen saturation fits too: its unit is "% Sauerstoffsättigung", so "97" still gives "- 97 % Sauerstoffsättigung", while "97 %" gives "- Sauerstoffsättigung: 97 %" instead of a doubled percent sign.

Surrounding spaces need care. With an anchored pattern, "120 " would fail the test and be labelled as free text, although it plainly is a number. I therefore trim before testing and print the trimmed text. A glucose of "120 " changes from a line with two spaces before the unit to "- 120 mg/dl", and a weight of " 72" gains the "kg" it misses now.

Trimming raises the question of what to do when nothing is left. Two spaces as a blood pressure currently produce a dash, some blanks and "mmHg", a unit with no measurement. After trimming, the text case would print "- Blutdruck: " with nothing behind it, which is no better. The method returns without writing in that case. I keep this to the vital signs; how the other keys treat blanks is a separate matter.

Formatter output feeds a text converter and is also appended to the notes built for plan tasks, both as finished text. Nothing in the signature of Resolve has to change for them, and plain values without padding read as before, apart from the one-digit weight. If some consumer compares the old free-text weight line literally, it would notice the new name in front. That is probably not the case, but it is worth a quick search before merging.

Two comments become false and have to move with the behaviour. The summary on IsNumber says that "7" does not match and speaks only of "kg", and the header describes vital signs as simply having their units. Both should state the new rule, because the header is where a reader looks for what a line can look like. The remark inside the weight branch goes away with the condition it explains.

Tests should pin both outcomes for each of the seven keys: one plain value with its unit and one text with its name. Beyond that I want "9" as a weight giving "- 9 kg", "120/80" and "120 / 80" keeping "mmHg", and "120/80 mmHg" giving "- Blutdruck: 120/80 mmHg". "5,6 mmol/l" should give "- Blutzucker: 5,6 mmol/l", and "72,5" should still give "- 72,5 kg". A dictionary holding only a blank vital sign should resolve to an empty string, and a padded number should come out trimmed with its unit.

@@ -2,8 +2,10 @@
  * Renders a data collection dictionary as German bullet lines, one for each recognised key with a
  * non-empty value, in the dictionary's own enumeration order. Keys that match no branch write
  * nothing, and that includes _Note and a T whose value is not "1". Duration keys, the Spans JSON
- * (through DCSpansHelper), the LP, MKKP, VALMETRA and PDS values, and vital signs with their units
- * each get their own line format.
+ * (through DCSpansHelper), the LP, MKKP, VALMETRA and PDS values, and vital signs each get their own
+ * line format. A vital sign carries its unit only if the value is a plain number or, for blood
+ * pressure, a series of numbers such as "120/80". Any other text is printed behind the German name
+ * of the measurement, and a vital sign that consists of white space only writes nothing.
  */
 using System.Collections;
 using System.Text;
@@ -15,10 +17,17 @@
 public class DataCollection2StringFormater
 {
     /// <summary>
-    /// Matches an optional minus, one digit, then at least one more digit, comma or dot. "72,5" and
-    /// "80" match, but "7" and "ca. 70" do not, so those are printed without "kg".
+    /// Matches an optional minus, one digit, then any further digits, commas or dots. "72,5", "80"
+    /// and "7" match, but "ca. 70" and "70 kg" do not, so those are printed without a unit of ours.
     /// </summary>
-    private static Regex IsNumber = new Regex(@"^-?[0-9][0-9,\.]+$");
+    private static Regex IsNumber = new Regex(@"^-?[0-9][0-9,\.]*$");
+
+    /// <summary>
+    /// Matches one number or several numbers separated by a slash, colon, semicolon or hyphen, with
+    /// optional white space around the separator. "120/80", "120 / 80" and "120" match, but
+    /// "120/80 mmHg" does not.
+    /// </summary>
+    private static Regex IsBloodPressure = new Regex(@"^[0-9][0-9,\.]*(\s*[/:;\-]\s*[0-9][0-9,\.]*)*$");
 
     public string Resolve(IDictionary<string, string> dc)
     {
@@ -77,39 +86,31 @@
                 }
                 else if (kv.Key == DataCollectionKey.VBloodPressure)
                 {
-                    sb.AppendLine($"- {kv.Value} mmHg");
+                    AppendVitalSign(sb, "Blutdruck", kv.Value, "mmHg", IsBloodPressure);
                 }
                 else if (kv.Key == DataCollectionKey.VBloodGlucose)
                 {
-                    sb.AppendLine($"- {kv.Value} mg/dl");
+                    AppendVitalSign(sb, "Blutzucker", kv.Value, "mg/dl", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey.VHeartRate)
                 {
-                    sb.AppendLine($"- {kv.Value} Schläge/min");
+                    AppendVitalSign(sb, "Puls", kv.Value, "Schläge/min", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey.VRespiratoryRate)
                 {
-                    sb.AppendLine($"- {kv.Value} Atemzüge/min");
+                    AppendVitalSign(sb, "Atemfrequenz", kv.Value, "Atemzüge/min", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey.VOxygenSaturation)
                 {
-                    sb.AppendLine($"- {kv.Value} % Sauerstoffsättigung");
+                    AppendVitalSign(sb, "Sauerstoffsättigung", kv.Value, "% Sauerstoffsättigung", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey.VBodyTemperature)
                 {
-                    sb.AppendLine($"- {kv.Value} °C");
+                    AppendVitalSign(sb, "Körpertemperatur", kv.Value, "°C", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey.VWeight)
                 {
-                    // Non-numeric weight text is printed as it stands, without a unit.
-                    if (IsNumber.IsMatch(kv.Value))
-                    {
-                        sb.AppendLine($"- {kv.Value} kg");
-                    }
-                    else
-                    {
-                        sb.AppendLine($"- {kv.Value}");
-                    }
+                    AppendVitalSign(sb, "Gewicht", kv.Value, "kg", IsNumber);
                 }
                 else if (kv.Key == DataCollectionKey._T)
                 {
@@ -123,4 +124,24 @@
         // gives an empty string.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Writes the line of one vital sign. A value that matches <paramref name="plainValue"/> is
+    /// followed by the unit, so "120" prints "- 120 mg/dl". Other text is printed behind the name,
+    /// because without the unit nothing else tells what was measured: "HI" prints
+    /// "- Blutzucker: HI".
+    /// </summary>
+    private static void AppendVitalSign(StringBuilder sb, string name, string value, string unit, Regex plainValue)
+    {
+        var text = value.Trim();
+
+        // Only white space was entered, so there is nothing to report.
+        if (text.Length == 0)
+            return;
+
+        if (plainValue.IsMatch(text))
+            sb.AppendLine($"- {text} {unit}");
+        else
+            sb.AppendLine($"- {name}: {text}");
+    }
 }
